The hex file tests never use a file that changes its upper address partway through, and the address test looks only at where a block lands, not at its bytes. An image larger than 64 KB needs several such changes, and a misplaced block would flash wrong memory. Please cover a file spanning several upper addresses, checking each block's address and contents.

The address test ends with two assertions, and both take the `Single()` record of a parser and look at its `address`. They expect 0x10100 from the first file and 0x100 from the second, which pins down that one parser does not inherit the upper address of another. Each of those files yields exactly one block, so nothing there says what happens when the upper address changes inside a file, and nothing there compares the bytes a block holds.

That matters because a hex data line carries only a 16-bit address. Anything beyond 64 KB depends on type 4 records, and a larger image needs more than one. If a parser took the first such record and ignored later ones, data meant for 0x20100 would land at 0x10100. If it added the values up instead of replacing them, the same data would land at 0x30100. The present assertions would accept both mistakes, since their files never reach a second upper address.

I want a separate test rather than a longer version of the existing one. The existing test is about state leaking between two parsers, and mixing in changes within a file would blur which fault a failure points to. The new file uses the same low addresses, 0x100 and 0x110, three times: first with no type 4 record before them, then under upper address 1, then under 2. Repeating the low addresses means only the upper part can tell the blocks apart, so the expected addresses are 0x100, 0x10100 and 0x20100. Starting without a record also covers data that precedes the first address change.

Addresses alone would still let contents slip from one block to another, so each block gets its own bytes: 1 to 32, 33 to 64 and 65 to 96. Every block is written as two lines of 16 bytes that follow on from each other, so the check also requires them to be joined in order into one block. I compare block by block in a loop, after the address assertion has already fixed the count at three; a wrong count therefore fails there and not as an index error. The blocks come in ascending order, because I have no reason to settle here whether the parser keeps file order or sorts a file that jumps backwards.

The temp file is deleted right after parsing, as the neighbouring test does. The comment at the top of the file describes the third test as the last one, so it has to mention the fourth as well. I expect the parser to pass as it stands, though that still has to be checked by running the test; if it fails, the fault is in the parser and the expected values should stay, because they follow directly from what a type 4 record means.

@@ -4,7 +4,8 @@
  * Borax screen is opened through MainViewModel's menu command, so TestWindows must hold exactly
  * that one window. The hex image is written to a temp file, parsed and deleted before any device
  * call. A third test checks that the upper address from one hex file does not carry into a second
- * parser.
+ * parser, and a fourth that several upper addresses within one file each place their own block, with
+ * its own bytes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -118,5 +119,34 @@
             Assert.Equal(0x10100u, firstParser.recList.Single().address);
             Assert.Equal(0x100u, secondParser.recList.Single().address);
         }
+
+        [Fact]
+        public void HexFileWithSeveralAddressRecordsKeepsEachBlockAtItsOwnAddress()
+        {
+            // The same low addresses come three times: before any type 4 record, then under upper
+            // address 1 and under 2. Only the upper address and the bytes tell the blocks apart.
+            var lines = new List<string>();
+            var blocks = new List<byte[]>();
+            for (int upper = 0; upper < 3; upper++)
+            {
+                byte[] data = Enumerable.Range(upper * 32 + 1, 32).Select(b => (byte)b).ToArray();
+                if (upper > 0)
+                    lines.Add(DataFormatsTests.HexLine(0, 4, new byte[] { 0x00, (byte)upper }));
+                lines.Add(DataFormatsTests.HexLine(0x100, 0, data.Take(16).ToArray()));
+                lines.Add(DataFormatsTests.HexLine(0x110, 0, data.Skip(16).ToArray()));
+                blocks.Add(data);
+            }
+            lines.Add(DataFormatsTests.HexLine(0, 1, new byte[0]));
+            string path = Path.GetTempFileName();
+            File.WriteAllLines(path, lines);
+            var parser = new HexFileParser(path);
+            parser.Parse();
+            File.Delete(path);
+
+            List<HexFileRecord> records = parser.recList;
+            Assert.Equal(new uint[] { 0x100, 0x10100, 0x20100 }, records.Select(r => r.address));
+            for (int i = 0; i < blocks.Count; i++)
+                Assert.Equal(blocks[i], records[i].buf.ToArray());
+        }
     }
 }
